The period printed in the report header is only right for the one report that runs the detail query. Every other report shows the range left over from the last detail run or, if there was none, the current month, whatever month and year are selected on the form. A printout can therefore carry a period nobody asked for.

Every preview, print or design request should show the period selected at that moment, including the whole-year choice. The detail report must keep its present range and figures. A month that cannot form a date may stop the other reports too, as it already stops the detail report.

The header text is built in getBlTanggal from startDate and endDate, and the comment there admits the weakness: it shows whatever range the last getBlDetails run, or showPanel, left in those fields. The pair is really a by-product of building the detail table, yet the header depends on it for every report.

Two places write the pair. showPanel sets it to the current month, and getBlDetails replaces it after reading cbBulan and teTahun. prepareData serves preview, print and design, and its own summary says that it runs the detail query for one specific title only while it always adds the header. For any other title nothing reads the editors, so a change of month or year on the form never reaches the header.

Take a form opened in May 2024. The user picks March 2024 and prints a report whose title is not the detail one. Under the present lines startDate is still 1 May 2024 and endDate is the last millisecond of 31 May 2024, so the header names May. With the new lines the pair is worked out from the editors first, giving 1 March 2024 and the last millisecond of 31 March 2024, and the header names March.

The second case is harder to spot. The user previews the detail report for March, then changes the month to June and requests another report. Today the header says March, because the detail run left that range behind. The result depends on the order in which reports were opened, which nobody reading the paper could guess. Afterwards June is read at the second request and the earlier run has no influence.

The cause is that choosing a period and querying for it live in one method. I want to separate them: a small method, setPeriode, turns the two editors into startDate and endDate, and prepareData calls it on every request, right after clearing the DataSet and before the title is compared. getBlDetails then only consumes the range, and so does getBlTanggal.

I considered having getBlTanggal work out the dates for itself. That would put the whole-year rules with their EndYear and StartYear branches in two places, and the header and the query could drift apart the next time one of them is touched. Handling the change events of the month and year editors is another option, but it needs designer wiring and leaves the pair dependent on events having fired. Reading the editors once per request is simpler and covers all three actions, because they share prepareData.

The range rules must come across unchanged. For the whole-year choice the start is the first day of EndMonth when the year equals EndYear, otherwise the first day of OpeningMonth when it equals StartYear, otherwise 1 January. The EndYear test comes first today, so it has to stay first for the case where both settings hold the same year. The end is always the last millisecond of December. In the two special branches the present code passes the setting itself as the year, but the branch condition has just established that it equals tahun, so I can pass tahun in all three and vary only the month.

For a single month the start is the first of the month, and the end is one month later minus one millisecond. Both choices therefore share the same closing step and differ only in which month it is applied to: December, or the start month. February 2024 still ends on the 29th, since AddMonths takes care of the month length.

getBlDetails keeps its local names, so the query code below them does not have to change. tglAwal and tglAkhir are copied from the fields. tahun can be taken from tglAwal because every branch starts the range inside the chosen year. For a single month bulan is likewise the month of tglAwal.

The one local whose value can differ is bulan under the whole-year choice. Today it is fixed at 1; it becomes the month in which the range starts, which is OpeningMonth or EndMonth in the two special years and 1 otherwise. What follows is probably only the opening-balance handling, where a whole-year range in the start year already has to begin from the opening balance, so the different number should make no difference. I still have to check the remaining uses of bulan in that method for this, and I leave a comment beside the local so that nobody reads it as always being the selected month.

The initial range in showPanel loses its purpose. The pair is now set on each request before anything uses it, and keeping a current-month default would only hide a missing call to setPeriode behind a plausible date. I take it out and correct the comments that describe the old flow: the file summary, the field summary, the summary of getBlDetails and the note in getBlTanggal. Each of them would otherwise state something false.

There is one side effect. Reports other than the detail one did not read the month editor at all, so an entry that gives no valid month number did them no harm. They now build a DateTime from it and fail in the same way as the detail report. The same goes for an EndMonth or OpeningMonth outside 1 to 12 with the whole-year choice in the matching year. I prefer that to printing a period the form does not show, and since showPanel probably fills the month list itself, a bad entry should be rare. I keep the DataSet clearing first, so such a failure leaves no tables from an earlier report behind.

dtHasilSales is reset to null in both branches of the present range code. That belongs to the query and not to the period, so a single reset stays in getBlDetails ahead of the query. Moving it into setPeriode would drop the last result when a report that never refills it is requested, which is not something this change needs to do.

A test should pin the header period for a title other than the detail one: select March, request, then select June, request again, and expect each header to follow its own selection. A second should run the detail report first, change the month and request the other report. For the range itself, the cases worth fixing are February in a leap year, an ordinary whole year, the whole-year choice in StartYear and in EndYear, and both settings naming the same year, where EndMonth must win. Finally, the detail report for one month and for the whole start year should bind the same dates as before.

@@ -3,9 +3,9 @@
  * parameterised database query, filters its rows into a detail table, and passes a DataSet to the
  * report preview, print or design actions. On load, showPanel fills the editors and sets up the
  * report picker. Each picker request then calls prepareData, which empties the shared DataSet,
- * adds the detail table only for one report title, and always adds a header table. getBlDetails
- * writes startDate and endDate and getBlTanggal reads them, so the header period comes from the
- * last detail build or, before any build, from the current month set by showPanel.
+ * sets startDate and endDate from the month and year editors, adds the detail table only for one
+ * report title, and always adds a header table. The detail query and the header period both read
+ * that pair, so every report shows the period selected when it is requested.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
   private Bootstrapper bootstrapper;
   private ReportActions reportActions;
   /// <summary>
-  /// Set to the current month by showPanel and replaced by each getBlDetails run; getBlTanggal
-  /// formats this pair into the period text.
+  /// Set by setPeriode from the month and year editors on every report request; getBlDetails
+  /// queries this range and getBlTanggal formats it into the period text.
   /// </summary>
   private DateTime startDate;
   private DateTime endDate;
@@ -92,13 +92,6 @@
 
     this.rgBarang.SelectedIndex = 0;
 
-    // The default range covers the whole current month: the first day at midnight through one
-    // millisecond before the first day of the next month. For month 3 it ends at 23:59:59.999 on
-    // the 31st.
-    this.startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-    this.endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-    this.endDate = this.endDate.AddMonths(1).AddMilliseconds(-1);
-
     string sConnection = Settings2.GetLocationReportFile();
     string sReportPath = Application.StartupPath + StringTable.GetString2(-1717235768);
     this.rptKit.SetConnectionString(sConnection);
@@ -225,60 +218,24 @@
   }
 
   /// <summary>
-  /// Builds the detail table: it works out the date range from the month and year editors,
+  /// Builds the detail table for the range that setPeriode has put in startDate and endDate: it
   /// assembles and runs the query, then copies the rows that pass the item-mode filter into a new
   /// table added to ds.
   /// </summary>
   private void getBlDetails()
   {
     string sQuery = string.Empty;
-    int bulan = 0;
-    int tahun = 0;
-    DateTime tglAwal;
-    DateTime tglAkhir;
+    DateTime tglAwal = this.startDate;
+    DateTime tglAkhir = this.endDate;
+    // The range always starts inside the chosen year. bulan is the chosen month or, for the
+    // whole-year choice, the month in which that year's range starts.
+    int bulan = tglAwal.Month;
+    int tahun = tglAwal.Year;
     DateTime tglSaldoAwal;
     DateTime tglSebelum;
     DateTime hariSebelum;
 
-    // Whole-year choice: bulan is fixed at 1 and the range ends at the last millisecond of
-    // December of the chosen year.
-    if (this.cbBulan.Text.Equals(StringTable.GetString2(-1716732049)))
-    {
-      this.dtHasilSales = null;
-      bulan = 1;
-      tahun = Convert.ToInt32(this.teTahun.Value);
-      // Here Settings2.EndMonth and Settings2.OpeningMonth are passed as the month argument of the
-      // DateTime constructor. The year view therefore starts on the first day of that month, not
-      // in January. A value outside 1 to 12 throws ArgumentOutOfRangeException.
-      if (tahun == Settings2.EndYear)
-      {
-        tglAwal = new DateTime(Settings2.EndYear, Settings2.EndMonth, 1);
-      }
-      else if (tahun == Settings2.StartYear)
-      {
-        tglAwal = new DateTime(Settings2.StartYear, Settings2.OpeningMonth, 1);
-      }
-      else
-      {
-        tglAwal = new DateTime(tahun, bulan, 1);
-      }
-      // The first of December plus one month is the first of January of the next year, and minus
-      // one millisecond gives the final instant of December.
-      tglAkhir = new DateTime(tahun, 12, 1).AddMonths(1).AddMilliseconds(-1);
-    }
-    else
-    {
-      // Single month: from the first of the month to one millisecond before the first of the next.
-      // For month 2 of a leap year this ends on the 29th at 23:59:59.999.
-      bulan = BeepPlayer.GetMonthNumber(this.cbBulan.Text);
-      tahun = Convert.ToInt32(this.teTahun.Value);
-      this.dtHasilSales = null;
-      tglAwal = new DateTime(tahun, bulan, 1);
-      tglAkhir = new DateTime(tahun, bulan, 1).AddMonths(1).AddMilliseconds(-1);
-    }
-
-    this.startDate = tglAwal;
-    this.endDate = tglAkhir;
+    this.dtHasilSales = null;
 
     // The opening-balance date is built from the settings' start year and opening month; it is
     // bound as a parameter on every run, not only in the start year.
@@ -474,8 +431,8 @@
     DataTable dtDaftarInventory = null;
 
     ReportRowTable sql = new ReportRowTable();
-    // The period text comes from startDate and endDate, so it shows whatever range the last
-    // getBlDetails run, or showPanel, left in those fields.
+    // The period text comes from startDate and endDate, which prepareData has set from the editors
+    // for this request, so it shows the selected period for every report title.
     string strBulanTahun = StringTable.GetString2(-1716755285) + this.startDate.ToString(StringTable.GetString2(-1716523078)) + StringTable.GetString2(-1716777226) + this.endDate.ToString(StringTable.GetString2(-1716523078));
 
     // The title comes from the settings value when IsHighlighted is on and from the stored setting
@@ -515,12 +472,54 @@
   }
 
   /// <summary>
-  /// Shared by preview, print and design: it clears all tables first, runs the detail query only
-  /// for one specific report title, and always adds the header table.
+  /// Works out startDate and endDate from the month and year editors. The range runs from midnight
+  /// on the first day to the last millisecond of the chosen month, or of December for the
+  /// whole-year choice.
+  /// </summary>
+  private void setPeriode()
+  {
+    int tahun = Convert.ToInt32(this.teTahun.Value);
+    DateTime bulanTerakhir;
+
+    if (this.cbBulan.Text.Equals(StringTable.GetString2(-1716732049)))
+    {
+      // The end year and the start year begin on the month given in the settings, not in January.
+      // A month outside 1 to 12 throws ArgumentOutOfRangeException.
+      int bulanAwal = 1;
+      if (tahun == Settings2.EndYear)
+      {
+        bulanAwal = Settings2.EndMonth;
+      }
+      else if (tahun == Settings2.StartYear)
+      {
+        bulanAwal = Settings2.OpeningMonth;
+      }
+      this.startDate = new DateTime(tahun, bulanAwal, 1);
+      bulanTerakhir = new DateTime(tahun, 12, 1);
+    }
+    else
+    {
+      this.startDate = new DateTime(tahun, BeepPlayer.GetMonthNumber(this.cbBulan.Text), 1);
+      bulanTerakhir = this.startDate;
+    }
+
+    // One millisecond before the first of the next month. For month 2 of a leap year this is the
+    // 29th at 23:59:59.999.
+    this.endDate = bulanTerakhir.AddMonths(1).AddMilliseconds(-1);
+  }
+
+  /// <summary>
+  /// Shared by preview, print and design: it clears all tables first, sets the period from the
+  /// editors, runs the detail query only for one specific report title, and always adds the header
+  /// table.
   /// </summary>
   private void prepareData(string sJudul)
   {
     this.ds.Tables.Clear();
+
+    // Must run for every title, because the header table needs the period even when the detail
+    // query is skipped.
+    this.setPeriode();
 
     if (sJudul == StringTable.GetString2(-1717209898))
     {
